When spectating, nothing on screen says which level camera is showing, where it sits in the list, or whether smart mode is running and when it will switch next. The keypad keys step through cameras blind, and the only way to check smart mode is to wait five seconds and watch for a jump. Spectators and level designers checking camera placement need a quick readout. Add an optional on-screen overlay, toggled by a spare keypad key and off by default. It should show the current camera's name and position in the list, plus smart mode state and countdown.

The component keeps a list of child cameras in `cams` and an index in `camIndex`. Keypad keys in `OnGUI` move the index with `NextCam` and `LastCam`, rebuild the list, return to the default, or toggle `smartCamActive`. In smart mode, `Update` calls `SmartSpectatorSwitch` whenever `Time.time` passes `lastSmartCamSwitchTime + 5.0F`. All of this state lives in public fields, so it shows in the inspector, but a spectator in a running build sees nothing of it. After a few presses of KeypadPlus you cannot tell whether you are on the second camera or the fifth, or whether smart mode is on.

What I want is a readout drawn by the component itself, since it already has an `OnGUI` method and owns every value the readout needs. It should be off by default so the normal spectator view does not change. A key toggles it the same way the other keypad keys act: on `KeyUp`, through `instance`, guarded by a null check. KeypadMultiply is the obvious choice because the other keypad operators (plus, minus, divide, period, zero) are already taken and multiply is not. The flag becomes a public bool `showCamInfo` beside `smartCamActive`, defaulting to false, so it can also be switched on in the inspector.

The countdown needs the switch interval, which today is the literal `5.0F` in the `Update` condition. If the label repeats that literal, the two can drift apart. So I pull the interval into a private constant, `SmartCamSwitchDelay`, and use it in both places. The behaviour of `Update` does not change: the comparison is still `Time.time > lastSmartCamSwitchTime + 5.0F`, just spelled through the constant. I keep it a const rather than a public field because making the interval tunable is a separate decision and would add a new setting that scenes could come to depend on.

The text comes from a small private helper, `CamInfoText`, so `OnGUI` only decides whether to draw. The helper has to handle a list in odd states. `SetupLevelCams` can leave `cams` empty when the object has no children, and in that case it returns a plain "No level cameras" instead of indexing. A destroyed child compares equal to null in Unity. `Update` normally sends the view back to the default when that happens, but the label should not depend on that ordering, so a null entry shows as "none". I also bound-check `camIndex` before indexing, because the label is cosmetic and must never throw inside the GUI pass.

The first line shows the index one-based, followed by the count and the GameObject name. The second line shows whether smart mode is on. When it is, it adds the seconds left before the next switch, computed as `lastSmartCamSwitchTime + SmartCamSwitchDelay - Time.time`, clamped at zero and rounded up with `Mathf.CeilToInt`. Clamping matters right after smart mode is enabled. `lastSmartCamSwitchTime` may be far in the past then, so the raw value would be negative until `Update` runs the switch and resets the timestamp. With the clamp the label reads "0s" for that brief moment instead of a large negative number. `Mathf` comes from UnityEngine, which the file already imports.

For example, take three children named A, B and C, with `camIndex` at 1 and smart mode off. Today nothing is drawn. With the overlay on, the label reads "Camera 2/3: B" over "Smart mode off". Now take smart mode on, `lastSmartCamSwitchTime` at 12.0 and `Time.time` at 14.3. The remaining time is 2.7, which rounds up to 3, and the second line reads "Smart mode on, next switch in 3s". When `Time.time` passes 17.0, `Update` switches and stores the new time, and the countdown starts again from 5.

Drawing happens at the top of `OnGUI`, before the key handling, with a fixed `GUI.Label` rect in the top-left corner. I could have checked for `EventType.Repaint` only. But `GUI.Label` is cheap and safe in every event, and the existing key block already filters on `KeyUp` on its own, so the two parts do not interact. I draw from `this` rather than `instance`. Each component paints its own state, and in the usual single-instance case the two are the same object.

I considered using the camera list index 0 as a "default" marker in the label, since `DefaultCam` sets `camIndex` to 0 and turns on the ship camera. But index 0 is also a real level camera that `NextCam` wraps onto, so the label cannot tell the two cases apart from `camIndex` alone. I report the index and name as they are and leave that ambiguity for another change.

The header comment lists the keypad functions, and it would be incomplete without the new key, so it gets a sentence about the overlay. Nothing outside the component changes. `positions`, `instance`, `NextCam`, `LastCam`, `IsVisibleFrom` and `SmartSpectatorSwitch` keep their signatures and behaviour. The ship status code that reads `instance.positions` for the death camera, and the test setup that adds the component to a GameObject, still work unchanged.

A test should pin down that `showCamInfo` is false on a fresh component, so the overlay never appears unless asked for. It should check that the helper returns "No level cameras" for an empty list and reports "none" when the selected entry has been destroyed. It should also check the countdown arithmetic for a fixed `lastSmartCamSwitchTime`, including the clamp to zero, and that `Update` still switches exactly when the old five-second condition held.

@@ -1,9 +1,11 @@
 /*
  * Switches the spectator view between level cameras found as children of this object. DefaultCam
  * hides the current level camera, sets index 0 and turns on the local ship's camera. Keypad keys
- * step through cameras, rebuild the list, return to the default or toggle smart mode. Every 5
- * seconds, smart mode picks the camera that sees the highest sum of player performance. While a
- * non-zero index is selected, that camera is also rendered by hand at the end of each frame.
+ * step through cameras, rebuild the list, return to the default, toggle smart mode or toggle an
+ * info overlay. Every 5 seconds, smart mode picks the camera that sees the highest sum of player
+ * performance. While a non-zero index is selected, that camera is also rendered by hand at the
+ * end of each frame. KeypadMultiply shows or hides an on-screen overlay with the current camera
+ * and the smart mode state.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
 	public List<Transform> positions = new List<Transform>();
 	public bool smartCamActive = false;
 	public float lastSmartCamSwitchTime;
+	/// <summary>
+	/// Draws a small overlay with the current camera and smart mode state; toggled with KeypadMultiply.
+	/// </summary>
+	public bool showCamInfo = false;
+	
+	const float SmartCamSwitchDelay = 5.0F;
 	
 	void Start() {
 		instance = this;
@@ -61,7 +69,7 @@
 		if (cams[camIndex] == null) {
 			DefaultCam();
 		}
-		if (smartCamActive && Time.time > lastSmartCamSwitchTime + 5.0F) {
+		if (smartCamActive && Time.time > lastSmartCamSwitchTime + SmartCamSwitchDelay) {
 			lastSmartCamSwitchTime = Time.time;
 			this.SmartSpectatorSwitch();
 		}
@@ -152,7 +160,28 @@
 		cams[camIndex].SetActive(true);
 	}
 
+	string CamInfoText() {
+		if (cams.Count == 0) {
+			return "No level cameras";
+		}
+		string camName = "none";
+		if (camIndex >= 0 && camIndex < cams.Count && cams[camIndex] != null) {
+			camName = cams[camIndex].name;
+		}
+		string text = "Camera " + (camIndex + 1) + "/" + cams.Count + ": " + camName;
+		if (smartCamActive) {
+			float remaining = Mathf.Max(0, lastSmartCamSwitchTime + SmartCamSwitchDelay - Time.time);
+			text += "\nSmart mode on, next switch in " + Mathf.CeilToInt(remaining) + "s";
+		} else {
+			text += "\nSmart mode off";
+		}
+		return text;
+	}
+	
 	void OnGUI() {
+		if (showCamInfo) {
+			GUI.Label(new Rect(10, 10, 320, 40), CamInfoText());
+		}
 		// Keys act on release, and each key is checked on its own.
 		if (Event.current.type == EventType.KeyUp) {
 			if (Event.current.keyCode == KeyCode.KeypadPlus) {
@@ -173,6 +202,11 @@
 			if (Event.current.keyCode == KeyCode.KeypadPeriod) {
 				if (instance != null) {
 					instance.DefaultCam();
+				}
+			}
+			if (Event.current.keyCode == KeyCode.KeypadMultiply) {
+				if (instance != null) {
+					instance.showCamInfo = !instance.showCamInfo;
 				}
 			}
 			if (Event.current.keyCode == KeyCode.Keypad0) {
